The late fee popup sends whatever is typed once a title is present. A fixed fee with no amount, a percentage of 0 or over 100, or a negative minimum or threshold all go to the server. Those saves should stop with a message naming the problem; the minimum only matters for percent fees. When loading, saving or deleting fails, staff see nothing, so they cannot tell a failure from success. They should be told, and 401 should still log out. A save that does not succeed must leave the listed fee as it was, and pressing save again while one is running must not send it twice.

The only check in OnSave today is the blank title. After it passes, the edited values go straight into lateFee and then to the server. For a "Fixed $" fee, FeeAmount is copied even when it is null, and for any other type FeePercentage is copied whatever it holds. So a fee that charges nothing, or one that charges several times the debt, leaves the popup without a word.

The second weakness is what happens after the request. The save callback lowers IsBusy, logs out on 401, and for any other status that is not OK simply returns. The popup stays open, the spinner stops, and the user has to guess. LoadLateFees does the same, and its own comment says that it shows nothing. OnDelete only acts on 401 and OK, so every other status disappears there too.

The third weakness follows from the second. lateFee is the object the popup was started with, and for an edit that is the very LateFee from the list. The values are written into it before the request goes out, and nothing puts them back when the server refuses. The list is reloaded after the popup closes, which usually hides this, but a failed reload leaves the current list as it is. The same outage that rejects the save can therefore leave the rejected numbers sitting in the list.

Take an existing "Fixed $" fee of 20 that someone changes to 35 while the server answers with status 500. Under the present lines FeeAmount on the LateFee becomes 35, the callback returns at the non-OK test, and no text appears. Under the new lines the fee goes back to 20 and the user reads "The late fee could not be saved. The server replied with status 500." The popup's own property still holds 35, so nothing has to be typed again before another try.

Now take a percent fee where 250 is entered by mistake for 2.50. Today 250 is copied and sent. With the new check it meets the upper bound of 100, the user is asked for a percentage above 0 and up to 100, and neither the LateFee nor the server is touched. A value of 5 passes and is sent exactly as it is now, with FeeAmount null. A value of exactly 100 passes as well.

I keep all the input checks in one method, FindInputProblem, which returns the first problem as text or null. The title check comes first and keeps its wording, so a blank title behaves as before. The fixed amount is tested through GetValueOrDefault, so a blank amount and a 0 both end in the same request for an amount greater than 0. Only the number belonging to the chosen type is tested, because the other one is sent as null anyway, and complaining about it would only confuse.

The minimum and the threshold need a little more care, since both are sent for both types. Blank is legitimate for either, and a comparison of a null decimal? with 0 is false, so null passes without a special case. I test the minimum only for percent fees, as its name ties it to them, and a fixed fee should not be blocked by a figure that has no meaning for it. The threshold is tested for both. The popup's code-behind clears the threshold whenever the type changes, which suggests that it is meant to be entered for either type, though the layout is worth a look to confirm that.

For keeping the fee intact, the obvious alternative is to build a separate LateFee, send that and leave the original alone. I decide against it because LateFee may well carry properties that this popup does not edit, and a fresh object would send those empty. Copying through JSON has a similar risk if some member is not serialised. Instead RememberFee reads the seven values that OnSave overwrites and returns an action that writes them back. The request keeps carrying the same object with the same contents as today.

That action has to run on every outcome except success: a status that is not OK, including 401, a body that cannot be read, and a body whose Status is not 1. OnSaveReply brings these together. For a 401 the values are restored and the flag drops before the logout runs, so the flag still falls first as it does now. For a refusal with status OK, the server's own message is shown as before and the popup stays open, with the restoring as the only addition.

The unreadable body deserves its own handling because of the flag. Once IsBusy is used to refuse a second save, anything that leaves it raised would lock the popup. Today the flag drops at the top of the callback, so a parse failure cannot hold it. I want it to drop together with the outcome, inside the dispatcher action, so that no second press slips in between the reply and the closing of the popup. That means a JsonException must be caught. The response then stays null, which counts as a save that did not succeed, and an empty body that parses to null takes the same path.

The guard itself is a plain test of IsBusy at the top of OnSave. A can-execute condition on SaveCommand would also grey out the button, but it needs change notifications raised whenever the flag moves, and the reply arrives through a callback that is probably not on the UI thread. The plain test gives what matters most here, which is that two quick presses on a new fee send one add instead of two.

For the failures I use one helper, HandleFailedReply, for load, delete and save, so that the 401 rule exists in one place. It takes the status code and a sentence saying what failed, and adds the cause. RestSharp reports status 0 when no reply arrives, so that case says that the server did not reply instead of printing a zero. The text is shown through the dispatcher, as the save's success message already is. A failed load still keeps the current list, and a failed delete still does not reload it.

One limit remains with a missing reply: the server may have stored the fee before the connection broke. The popup cannot know this, and restoring the old values is the honest local state, since the reload after closing brings whatever the server really holds. A delete answered with OK but refused in its body also still just reloads, because I would have to check what that reply contains before reading a status from it.

Tests should pin the bounds first: a fixed amount of null and 0 refused and 0.01 accepted, percentages of 0 and 100.01 refused and 100 accepted, a negative minimum refused for percent but ignored for "Fixed $", and a negative threshold refused for both. Then the outcomes: after a 500, a 401, an unreadable body and a Status other than 1, every overwritten value on the LateFee equals what it was, and IsBusy is false. With Status 1 the new values stay and the popup closes. Last, calling save twice before the reply should lead to a single request.

@@ -2,10 +2,11 @@
  * Serves two roles depending on the constructor. The importing constructor sets up the late fee
  * list with its load, add, edit and delete commands. The other two copy one fee into the popup's
  * editable properties and set up SaveCommand. The list opens AddNewLateFeePopup modally and
- * reloads the fees after it closes, whatever happened inside. The popup's save writes the edited
- * values back into the LateFee it started from, adds it when its Id is not positive, updates it
- * otherwise, and closes the popup when the server returns status 1; 401 replies log out and other
- * non-OK replies are dropped without a message.
+ * reloads the fees after it closes, whatever happened inside. The popup's save checks the values
+ * for the chosen fee type, writes them into the LateFee it started from, adds it when its Id is
+ * not positive and updates it otherwise. It closes the popup when the server returns status 1 and
+ * puts the old values back on any other outcome. 401 replies log out; other non-OK replies to a
+ * load, delete or save are shown as a message.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -38,7 +39,8 @@
         private AddNewLateFeePopup popup;
         /// <summary>
         /// The fee being edited, or a new one for an add. OnSave writes into this object, so a
-        /// LateFee passed in from the list is changed in place.
+        /// LateFee passed in from the list is changed in place; OnSaveReply puts its old values
+        /// back when the save does not succeed.
         /// </summary>
         private LateFee lateFee;
 
@@ -170,13 +172,8 @@
             {
                 // The busy flag drops before the status checks, so failures also stop the spinner.
                 IsBusy = false;
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                // A non-OK reply leaves the current list as it is and shows nothing.
-                if (xx.StatusCode != HttpStatusCode.OK)
+                // A non-OK reply leaves the current list as it is.
+                if (HandleFailedReply(xx.StatusCode, "The late fees could not be loaded."))
                 {
                     return;
                 }
@@ -186,6 +183,27 @@
                     LateFees = new ObservableCollection<LateFee>(response.Record ?? new System.Collections.Generic.List<LateFee>());
                 }));
             });
+        }
+
+        /// <summary>
+        /// Deals with a reply that is not OK and returns true for it: 401 logs out, anything else
+        /// shows the failure text with its cause. An OK reply returns false.
+        /// </summary>
+        private bool HandleFailedReply(HttpStatusCode statusCode, string failure)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return false;
+            }
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                return true;
+            }
+            // RestSharp leaves the status at 0 when no reply arrived at all.
+            var cause = statusCode == 0 ? "The server did not reply." : "The server replied with status " + (int)statusCode + ".";
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => AlertManager.ShowAlert(failure + " " + cause, null, 2000)));
+            return true;
         }
 
         private void OnAdd()
@@ -217,62 +235,98 @@
             // server.
             POSDataAccess.DeleteLateFee(item.Id, xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
+                if (HandleFailedReply(xx.StatusCode, "The late fee could not be deleted."))
+                {
                     return;
                 }
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    LoadLateFees();
-                }
+                LoadLateFees();
             });
         }
 
+        /// <summary>
+        /// Returns the text for the first thing wrong with the popup's values, or null when they
+        /// make a usable fee.
+        /// </summary>
+        private string FindInputProblem(bool isFixed)
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return "Please enter title";
+            }
+            if (isFixed && FeeAmount.GetValueOrDefault() <= 0)
+            {
+                return "Please enter a fee amount greater than 0";
+            }
+            if (!isFixed && (FeePercentage <= 0 || FeePercentage > 100))
+            {
+                return "Please enter a percentage above 0 and up to 100";
+            }
+            // The minimum fee and the threshold may be left blank, so null passes both checks.
+            if (!isFixed && MinimumFeeAmountForPercentFeeType < 0)
+            {
+                return "Please enter a minimum fee of 0 or more";
+            }
+            if (ThresholdAmount < 0)
+            {
+                return "Please enter a threshold amount of 0 or more";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the values OnSave is about to overwrite and returns the action that puts them
+        /// back.
+        /// </summary>
+        private Action RememberFee()
+        {
+            var clubId = lateFee.ClubId;
+            var title = lateFee.Title;
+            var feeType = lateFee.FeeType;
+            var feeAmount = lateFee.FeeAmount;
+            var feePercentage = lateFee.FeePercentage;
+            var minimumFee = lateFee.MinimumFeeAmountForPercentFeeType;
+            var threshold = lateFee.ThresholdAmount;
+            return () =>
+            {
+                lateFee.ClubId = clubId;
+                lateFee.Title = title;
+                lateFee.FeeType = feeType;
+                lateFee.FeeAmount = feeAmount;
+                lateFee.FeePercentage = feePercentage;
+                lateFee.MinimumFeeAmountForPercentFeeType = minimumFee;
+                lateFee.ThresholdAmount = threshold;
+            };
+        }
+
         private void OnSave()
         {
-            // A blank title stops the save before anything is copied into the fee.
-            if (string.IsNullOrWhiteSpace(Title))
-            {
-                AlertManager.ShowAlert("Please enter title", null, 2000);
+            // A second press while a save is under way would send the fee twice.
+            if (IsBusy)
+            {
                 return;
             }
+            var isFixed = SelectedFeeType == "Fixed $";
+            // Unusable values stop the save before anything is copied into the fee.
+            var problem = FindInputProblem(isFixed);
+            if (problem != null)
+            {
+                AlertManager.ShowAlert(problem, null, 2000);
+                return;
+            }
+            var restoreFee = RememberFee();
             lateFee.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             lateFee.Title = Title;
             lateFee.FeeType = SelectedFeeType;
             // Only the field of the chosen type is sent. For example, Percent with FeePercentage 5
             // and FeeAmount 20 sends FeeAmount null and FeePercentage 5, while "Fixed $" sends the
             // amount and a null percentage.
-            lateFee.FeeAmount = SelectedFeeType == "Fixed $" ? FeeAmount : null;
-            lateFee.FeePercentage = SelectedFeeType == "Fixed $" ? (decimal?)null : FeePercentage;
+            lateFee.FeeAmount = isFixed ? FeeAmount : null;
+            lateFee.FeePercentage = isFixed ? (decimal?)null : FeePercentage;
             // The minimum fee and the threshold are sent for both types.
             lateFee.MinimumFeeAmountForPercentFeeType = MinimumFeeAmountForPercentFeeType;
             lateFee.ThresholdAmount = ThresholdAmount;
             IsBusy = true;
-            Action<RestSharp.IRestResponse> callback = xx =>
-            {
-                IsBusy = false;
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                if (xx.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<BaseResponseBody>(xx.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    AlertManager.ShowAlert(response.Message, null, 2000);
-                    // Status is numeric here, and 1 means success; the message is shown either
-                    // way, but only success closes the popup.
-                    if (response.Status == 1)
-                    {
-                        popup?.Close();
-                    }
-                }));
-            };
+            Action<RestSharp.IRestResponse> callback = xx => OnSaveReply(xx, restoreFee);
             // A positive Id marks an existing fee to update; zero or less creates a new one.
             if (lateFee.Id > 0)
             {
@@ -283,5 +337,46 @@
                 POSDataAccess.AddLateFee(lateFee, callback);
             }
         }
+
+        /// <summary>
+        /// Ends a save: closes the popup when the server took the fee, and otherwise puts the old
+        /// values back and leaves the popup open for another try.
+        /// </summary>
+        private void OnSaveReply(RestSharp.IRestResponse reply, Action restoreFee)
+        {
+            if (reply.StatusCode != HttpStatusCode.OK)
+            {
+                restoreFee();
+                IsBusy = false;
+                HandleFailedReply(reply.StatusCode, "The late fee could not be saved.");
+                return;
+            }
+            BaseResponseBody response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<BaseResponseBody>(reply.Content);
+            }
+            catch (JsonException)
+            {
+                // Left null: an unreadable reply counts as a save that did not succeed.
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Status is numeric here, and 1 means success; a message is shown either way, but
+                // only success keeps the new values and closes the popup.
+                var saved = response != null && response.Status == 1;
+                if (!saved)
+                {
+                    restoreFee();
+                }
+                // The flag drops together with the outcome, so no second save starts before it.
+                IsBusy = false;
+                AlertManager.ShowAlert(response != null ? response.Message : "The late fee could not be saved. The server's reply could not be read.", null, 2000);
+                if (saved)
+                {
+                    popup?.Close();
+                }
+            }));
+        }
     }
 }
